The cull mode, depth test, depth write, stencil, blend and sort-by-material settings of MaterialComponent are each spelled out several times over: an optional field, a handler that stores and reapplies, and a separate "was it set?" check when the material is given its states. The rule that a state nobody set is left to the material is therefore repeated six times, and each new state means copying it again. Please state that rule once. Behaviour must not change: same order, same Advanced condition, and states that were never set stay untouched.

Six settings of the component share one life: cull mode, depth test, depth write, stencil, blend and sort by material. Each has a nullable field, a one-line handler that stores the value and calls ApplyMaterial, and a block in ApplyMaterial that tests HasValue and then assigns Value to the matching member of the material. Only the type and the target member differ. Everything else is the same text six times.

The nullable fields carry a real meaning. Null says that nobody set this state on the component, so whatever the material already has must stand. That rule is written nowhere as a rule; it exists only as six HasValue tests. Leave one test out for a new state and the code either fails on Value or, with a plain field, quietly overwrites the material with a default. I want that rule to live in one place.

The Advanced condition is a second rule mixed into the same run of lines. Depth test, depth write, stencil and blend are assigned only when advanced is true, while cull mode before them and sort by material after them are assigned regardless. With the HasValue tests nested inside the advanced test, the reader has to sift the grouping out of the repetition. Once the inner tests are gone, the grouping is nearly all that is left to read.

So I introduce a small private generic class, MaterialState, which holds the optional value and the assignment that puts it on a material. It has two operations: Keep stores a value, and ApplyTo runs the assignment if a value has been kept and otherwise does nothing. The type parameter is constrained to struct, because the kept value is a T? and the present fields already rely on HasValue and Value for every one of these types.

The six fields keep their names and become readonly instances of that class, each declared with its assignment. That puts the target member next to the state it belongs to: depthTestEnabled says where it lands, on DepthTestEnabled of the material, and sortByMaterial says that it lands on UserData.SortByMaterial instead. Today that difference is only found by reading down into ApplyMaterial.

The handlers keep their names and parameter types, since the property setters in the other half of the partial class call them with the new value. Their bodies go through one helper, ChangeState, which keeps the value and then calls ApplyMaterial, the same two steps in the same order as now. OnAdvancedChanged stays as it is: advanced is a plain flag that decides which states go through, not a state the material receives.

I considered a single ordered table of delegates keyed by setting, with each handler dropping in a closure. It is shorter, but it turns the order of application into a property of the keys, and a setter that caused another setting to change in the middle of the loop would disturb the enumeration. Straight calls have neither problem, and the order stays readable as code.

I also considered only a helper that takes a ref to the field for the handlers. That would tidy the storing half and leave the six HasValue tests where they are, which is the half that matters more. Going the other way, one class with six nullable members and a method of its own would just move the repetition somewhere else. Keeping the value and its assignment together is what lets the test be written once.

The application itself moves into ApplyStates, called from ApplyMaterial at the point where the six blocks stand now: after the technique is assigned and before the kept parameters are handed over. Inside it the order is unchanged: cull mode, then the four advanced states in their present sequence if advanced is true, then sort by material. The sentence about Advanced moves from the summary of ApplyMaterial to that of ApplyStates, where the condition now is.

Take a component where DepthTestEnabled is set to false while Advanced is false. Today depthTestEnabled becomes a nullable holding false, ApplyMaterial sees advanced false and the material keeps its own depth test. When Advanced then turns true, HasValue is true and the material gets false. Under the new lines Keep(false) stores the same nullable, ApplyStates skips the advanced group the first time, and on the second pass ApplyTo assigns false. If DepthWriteEnabled was never set, its kept value is null and ApplyTo leaves the material alone, just as the HasValue test does now.

That example also shows the mistake to avoid: a kept false is not the same as nothing kept. ApplyTo has to ask whether there is a value, not what the value is. The same holds for SortByMaterial set to false, which must reach UserData.SortByMaterial whether or not Advanced is on. Holding T? inside the class, rather than comparing with a default, keeps the two cases apart.

ApplyStates uses the material without testing it for null, and so do the blocks it replaces. Both depend on ApplyMaterial having dealt with a missing material before it gets that far, which it probably does at its top, since the material may be null while there is no file. I call ApplyStates from nowhere else, so that reliance does not widen. The other thing to check is whether the generated half of the class reads any of the six private fields directly, because their type changes; the setters only go through the handlers, and the compiler would point out anything else.

The cost is six small objects per component, created by the field initializers, so they are in place before any constructor body runs, including the one that takes a native handle. SpriteRenderer derives from this component and carries them too. The assignments capture nothing from the component, so each delegate can be shared between instances. I do not expect the file to get shorter; what shrinks is what each state has to repeat, down to a declaration, a handler and one line in the order of application.

A test should pin the behaviour and not the new class. With a material present and Advanced off, setting the depth, stencil and blend states must leave the material's own values, and turning Advanced on must deliver all of them. Cull mode and sort by material must arrive either way. An explicit false must be delivered, and a state that was never set must keep whatever the material had before. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -12,12 +12,20 @@
 	/// </summary>
 	public partial class MaterialComponent
 	{
-		private CullMode? cullMode;
-		private bool? depthTestEnabled;
-		private bool? depthWriteEnabled;
-		private StencilMode? stencil;
-		private BlendMode? blend;
-		private bool? sortByMaterial;
+		// The states that can be set on the component, each with the member of the material it
+		// goes to. A state that was never set is left as the material has it.
+		private readonly MaterialState<CullMode> cullMode =
+			new MaterialState<CullMode>((target, value) => target.CullMode = value);
+		private readonly MaterialState<bool> depthTestEnabled =
+			new MaterialState<bool>((target, value) => target.DepthTestEnabled = value);
+		private readonly MaterialState<bool> depthWriteEnabled =
+			new MaterialState<bool>((target, value) => target.DepthWriteEnabled = value);
+		private readonly MaterialState<StencilMode> stencil =
+			new MaterialState<StencilMode>((target, value) => target.Stencil = value);
+		private readonly MaterialState<BlendMode> blend =
+			new MaterialState<BlendMode>((target, value) => target.BlendMode = value);
+		private readonly MaterialState<bool> sortByMaterial =
+			new MaterialState<bool>((target, value) => target.UserData.SortByMaterial = value);
 
 		/// <summary>
 		/// The material read from FileName, or null while there is none; a material set here is
@@ -153,24 +161,33 @@
 			ApplyMaterial();
 		}
 
-		private void OnCullModeChanged(CullMode value) { cullMode = value; ApplyMaterial(); }
+		private void OnCullModeChanged(CullMode value) { ChangeState(cullMode, value); }
 
 		private void OnAdvancedChanged(bool value) { advanced = value; ApplyMaterial(); }
 
-		private void OnDepthTestEnabledChanged(bool value) { depthTestEnabled = value; ApplyMaterial(); }
-
-		private void OnDepthWriteEnabledChanged(bool value) { depthWriteEnabled = value; ApplyMaterial(); }
-
-		private void OnStencilChanged(StencilMode value) { stencil = value; ApplyMaterial(); }
-
-		private void OnBlendChanged(BlendMode value) { blend = value; ApplyMaterial(); }
-
-		private void OnSortByMaterialChanged(bool value) { sortByMaterial = value; ApplyMaterial(); }
-
-		/// <summary>
-		/// Gives the material what was set on the component: the technique, the render states (the
-		/// depth, stencil and blend states only when Advanced) and the kept parameters; then hands
-		/// it to the providers once the component has its object.
+		private void OnDepthTestEnabledChanged(bool value) { ChangeState(depthTestEnabled, value); }
+
+		private void OnDepthWriteEnabledChanged(bool value) { ChangeState(depthWriteEnabled, value); }
+
+		private void OnStencilChanged(StencilMode value) { ChangeState(stencil, value); }
+
+		private void OnBlendChanged(BlendMode value) { ChangeState(blend, value); }
+
+		private void OnSortByMaterialChanged(bool value) { ChangeState(sortByMaterial, value); }
+
+		/// <summary>
+		/// Keeps the value of the state, so that a material read later gets it too, and applies
+		/// what is set on the component.
+		/// </summary>
+		private void ChangeState<T>(MaterialState<T> state, T value) where T : struct
+		{
+			state.Keep(value);
+			ApplyMaterial();
+		}
+
+		/// <summary>
+		/// Gives the material what was set on the component: the technique, the render states and
+		/// the kept parameters; then hands it to the providers once the component has its object.
 		/// </summary>
 		private void ApplyMaterial()
 		{
@@ -181,21 +198,7 @@
 				material.CurrentTechnique = technique;
 				applyTechniqueOnCreate = false;
 			}
-			if (cullMode.HasValue)
-				material.CullMode = cullMode.Value;
-			if (advanced)
-			{
-				if (depthTestEnabled.HasValue)
-					material.DepthTestEnabled = depthTestEnabled.Value;
-				if (depthWriteEnabled.HasValue)
-					material.DepthWriteEnabled = depthWriteEnabled.Value;
-				if (stencil.HasValue)
-					material.Stencil = stencil.Value;
-				if (blend.HasValue)
-					material.BlendMode = blend.Value;
-			}
-			if (sortByMaterial.HasValue)
-				material.UserData.SortByMaterial = sortByMaterial.Value;
+			ApplyStates();
 			if (applyParametersOnCreate && parameters != null)
 			{
 				foreach (var parameter in parameters)
@@ -206,6 +209,23 @@
 				UpdateMaterialProvider();
 			else
 				applyMaterialOnCreate = true;
+		}
+
+		/// <summary>
+		/// Gives the material the render states set on the component; the depth, stencil and blend
+		/// states only when Advanced.
+		/// </summary>
+		private void ApplyStates()
+		{
+			cullMode.ApplyTo(material);
+			if (advanced)
+			{
+				depthTestEnabled.ApplyTo(material);
+				depthWriteEnabled.ApplyTo(material);
+				stencil.ApplyTo(material);
+				blend.ApplyTo(material);
+			}
+			sortByMaterial.ApplyTo(material);
 		}
 
 		protected override void OnCreate()
@@ -289,5 +309,32 @@
 
 			public string PropertyName { get; }
 		}
+
+		/// <summary>
+		/// A state the component can set on its material: the value kept for it, none until it is
+		/// set, and the assignment that gives it to a material.
+		/// </summary>
+		private sealed class MaterialState<T> where T : struct
+		{
+			private readonly Action<Material, T> assign;
+			private T? kept;
+
+			public MaterialState(Action<Material, T> assign)
+			{
+				this.assign = assign;
+			}
+
+			public void Keep(T value) { kept = value; }
+
+			/// <summary>
+			/// Assigns the kept value to the material; leaves the material as it is while no value
+			/// was set.
+			/// </summary>
+			public void ApplyTo(Material target)
+			{
+				if (kept.HasValue)
+					assign(target, kept.Value);
+			}
+		}
 	}
 }
